Exporting a single display list as DWG always leaves out hidden objects, and the calling code has no way to ask for them. Callers should be able to choose a complete export that includes hidden objects. Existing two-argument calls must keep exporting only what is visible.

The entry point that takes a `localDisplayList` and a `name` hands both to `AddDisplayList` together with a literal `true`. Judging by how the export tool is used, that third argument probably restricts the export to visible objects. Because it is a constant, a caller who wants the whole list in the drawing, including parts switched off on screen, cannot get it here. The converter call already accepts the choice; only the route from the caller to that argument is missing.

I add a three-argument overload with a `bool onlyVisibleObjects` and move the existing body under it. The two-argument form stays and forwards `true`. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt. Taking the value from a setting in the export dialog is another possibility, but it could change what today's two-argument callers get, so I leave the decision with the calling code.

Take a list with three visible and two hidden objects and the name "Plan". Today `CallExportDialog(list, "Plan")` passes `true`, so presumably three objects arrive on that layer. Afterwards the same call still passes `true` and gives the same three. `CallExportDialog(list, "Plan", false)` passes `false`, and all five should arrive. Passing `true` explicitly equals the short form.

The new overload differs from the others in its number of arguments, so no existing call becomes ambiguous; the callers I know of use the parameterless form or build a list of `ObjectLayerDef`, and neither is affected. An exception in `AddDisplayList` is still swallowed for both values. A test with a substitute export tool should pin down that the two-argument call passes `true`, and that the new one passes its flag through unchanged along with the list and the name. How the converter treats hidden objects when it receives `false` still has to be checked against a real drawing.

@@ -93,6 +93,19 @@
         /// </summary>
         public void CallExportDialog(localDisplayList displaylist, string name)
         {
+            // Without an explicit choice only the visible objects are exported.
+            CallExportDialog(displaylist, name, true);
+        }
+
+        /// <summary>
+        /// Aufruf der Dialogbox und exportieen der Geometrie als DWG.
+        /// Übergeben wird ein DisplayObject und die Auswahl, ob nur sichtbare Objekte exportiert werden
+        /// </summary>
+        /// <param name="displaylist">Die zu exportierende Displayliste</param>
+        /// <param name="name">Name des Layers</param>
+        /// <param name="onlyVisibleObjects">false exportiert auch die ausgeblendeten Objekte</param>
+        public void CallExportDialog(localDisplayList displaylist, string name, bool onlyVisibleObjects)
+        {
             var conv = telnoVex.IF.Get();
             conv.CallBack = new LocalDwgDxf();
             conv.CallDialogModeless(false, false);
@@ -106,7 +119,8 @@
                 // Any exception is swallowed, and ShowDatabase still runs with whatever was added.
                 try
                 {
-                    _converttool.AddDisplayList(displaylist, name, true);
+                    // The caller decides about hidden objects, not the export dialog.
+                    _converttool.AddDisplayList(displaylist, name, onlyVisibleObjects);
                 }
                 catch
                 {
